Package IDs passed to include or exclude are kept exactly as typed. A trailing comma, a doubled comma or a space after a comma gives empty or space-padded IDs that never match a real package. IDs should be trimmed, and empty entries should be ignored.

Include and Exclude are plain auto-properties. The command-line library fills them by splitting the argument text on the ',' separator. Nothing cleans the parts afterwards, so whatever falls between the commas becomes a package ID. Take `--include "A1, B2,"`. Today Include ends up as "A1", " B2" and "". AutoUpdateOptions copies that array unchanged with ToArray. " B2" then never matches a package called B2, and the empty string is passed along as if it were an ID.

I want to clean the values where they enter the object, in the property setters. That way every reader gets the same cleaned list, including the count checks in Parser and the copy in AutoUpdateOptions. Cleaning in AutoUpdateOptions alone would leave Parser counting the junk entries. A single private static helper trims each ID and drops null or whitespace-only ones, and both setters use it. The [Option] attributes stay on the public properties, so the library still maps them by the same names and set names. Only the storage moves into backing fields. The helper needs System.Linq for Where, Select and ToArray, so that import is added.

A null value must stay null, because AutoUpdateOptions and Parser both test for null before they use these lists. The helper passes null through. The cleaned list is made eager with ToArray, so the later Count() calls and ToArray in the callers each see the same result. Callers will notice one change. `--exclude ,` splits into two empty strings today, so Exclude.Count() is 2 and Parser treats exclude as given. With the cleaning the list is empty, Count() is 0, and the argument counts as not supplied.

Packagetype and Reboottype are integers and the library already rejects text that does not parse, so they are left alone. A test should check three things. "A1, B2," should give exactly "A1" and "B2". "," alone should give an empty list. Giving neither option should still leave both properties unchanged.

@@ -6,6 +6,7 @@
  */
 using CommandLine;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SUHelper
 {
@@ -19,10 +20,29 @@
         /// are given, and Parser then rejects the arguments.
         /// </summary>
         [Option("include", Required = false, Separator = ',', SetName = "inc", HelpText = "Specifies list of one or more package IDs, separated by comma (\",\"). When this parameter is specified, these are the only packages that should be installed if they are applicable to this device.")]
-        public IEnumerable<string> Include { get; set; }
+        public IEnumerable<string> Include
+        {
+            get { return include; }
+            set { include = CleanPackageIds(value); }
+        }
 
         [Option("exclude", Required = false, Separator = ',', SetName = "exc", HelpText = "Specifies list of one or more package IDs, separated by comma (\",\"). When this parameter is specified these updates will NOT be installed even if they are applicable.")]
-        public IEnumerable<string> Exclude { get; set; }
+        public IEnumerable<string> Exclude
+        {
+            get { return exclude; }
+            set { exclude = CleanPackageIds(value); }
+        }
+
+        private IEnumerable<string> include;
+        private IEnumerable<string> exclude;
+
+        /// <summary>
+        /// Trims each package ID and drops empty ones, so a stray comma or space does not yield an empty or padded ID.
+        /// </summary>
+        private static IEnumerable<string> CleanPackageIds(IEnumerable<string> ids)
+        {
+            return ids == null ? null : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).ToArray();
+        }
 
         [Option("packagetype", Separator = ',',Required = false, HelpText = "Specifies a list of one or more numbers, separated by comma (\",\"). When this parameter is specified, only updates that correspond to the specified package type number will be installed if applicable. Package type numbers follow the XML Packaging Specification")]
         public IEnumerable<int> Packagetype { get; set; }
